Loading calendar entries into the demand working table does more database work than the user's rights call for. The access flag update always resolves reachable workgroups, even for users who can neither edit nor delete other resources' entries. The visibility clean-up always joins the accessible workgroups, even when nothing can be hidden, and its text varies with every combination of six feature codes. 24-hour time labels also convert each time twice per row. Please cut this work. The rows kept, the access flags and the labels must stay exactly as they are; only the SQL text may differ.

The calendar provider produces three pieces of SQL: an insert that loads availability entries, a delete that trims what the user may not see, and an update that sets EditAccess and DeleteAccess. All of them probably run on each demand load, so work that is wasted in them is paid for again and again. I look for work that the user's feature set, already known in C#, makes pointless before the text leaves the application.

The update is the clearest case. EditAclQuery always opens with a CTE that starts from WorkgroupAccessResources and collects the workgroups the current resource reaches, directly or through a role. The summary above it spells out who needs that list: another resource's entry becomes editable only with MOC, and deletable only with DOC, with NWD as an extra condition on top of DOC. Own entries depend on MPC and DPC alone. A user with neither MOC nor DOC therefore gets nothing from the workgroup lookup, yet the text still asks for it.

The server's optimizer may notice that some comparisons between literals are always false and prune part of this. I don't want to rely on it, because it still has to parse and compile the whole statement to find out, and whether it drops the workgroup join depends on what it can prove about the CTE. The decision costs one set test in C#, so that is where I put it.

So EditAclQuery becomes a choice between two texts. With MOC or DOC it returns the CTE statement it returns today, now held in WorkgroupEditAclQuery. Without either it returns OwnEditAclQuery, a plain UPDATE that grants EditAccess on own entries under MPC and DeleteAccess on own entries under DPC, and writes 0x00 everywhere else. NWD does not appear in that second text, which is right, since it never grants anything without DOC.

I consider skipping the update altogether when the user holds none of the granting codes, and decide against it. The insert fills both access columns from its {0} placeholder, and what the base class puts there would have to be checked first. Writing 0x00 explicitly keeps the outcome independent of that. For the same kind of reason I keep the inner join to ResourceAvailability in the short text, even though NonWorkingDay is no longer read there. That join also decides which rows are touched, and an entry that disappears between the load and the update should go on being treated the way it is now.

The delete has a similar shape. ViewAclQuery tests MPC, VPC and DPC for own entries and MOC, VOC and DOC for everyone else's, each written into the text as 0x01 or 0x00. Only two facts matter: whether the user holds any code of the first group and whether they hold any of the second. Six independent literals give up to 64 different texts for four different behaviours, and a server that caches plans by statement text is likely to compile many of them separately. Reducing the codes to two booleans in C# brings that down to four texts.

When both booleans are true, no row can match, so the join to [~AccessibleWorkgroups] has no purpose. The tempting answer is an empty string. I avoid it because the code that runs this text would have to be checked: joining it into a batch would be harmless, but executing an empty command on its own would fail. Instead the property returns a DELETE on the same table with the constant false condition 0x01 = 0x00. It is valid in either setting, affects zero rows as today's text does in this case, and gives the server no reason to read anything.

Take a user with MPC and VOC. Today the delete carries 0x01 = 0x00 for MPC, which rules out the own-entry group, and 0x01 = 0x00 for VOC, which rules out the other group, so it deletes nothing after a full statement with a join. Under the new code both group checks succeed and the constant false DELETE comes back. For the same user the update today includes the whole CTE; under the new code it is the short text, where own entries get EditAccess 0x01 and DeleteAccess 0x00 and all other entries get 0x00 in both columns. The present CASE expressions yield exactly those values.

Now take a user with only VPC. The own-entry group is satisfied and the other group is not, so the present delete effectively reduces to the workgroup filters plus Resource_Name_Id <> @ResourceId. The new text contains just that comparison. When the user holds none of the six codes, both groups apply, and I keep the pair of comparisons joined by OR inside parentheses. It could be shortened to a null check on the column, but the pair also matches nothing if @ResourceId is null, and I would rather keep that property than save a few characters.

The third cost is per row in the insert. For a partial-day entry under a non-12-hour format, each label converts StartTime to text once to look for a leading zero and again to produce the result, and the same happens for EndTime. That is four conversions where two are enough. The leading zero is present exactly when the hour is below ten, which DATEPART answers as an integer, so SUBSTRING can start at position 2 or 1 on a single conversion.

With a start of 09:30 and an end of 17:15, the present expression finds a zero in first position for the start, takes the last four characters and gets 9:30, and keeps 17:15 whole. The new one starts the first substring at 2 and the second at 1, giving the same 9:30 - 17:15. Midnight is the case worth a second look: 00:05 becomes 0:05 both ways, because only one character is ever dropped. A null time gives a null piece under either form. The 12-hour branch already converts each value once, so it stays as it is.

DATEPART does assume that the two columns hold date or time values. The existing styles 100 and 108 only make sense for such types, so I consider that safe, though the column types are worth a glance in the schema. The new expression contains no braces, which matters because the insert text carries {0} and {1} placeholders for the base class to fill.

For the group test I use Overlaps on the ISet rather than a loop or a LINQ import. It asks the set whether any of the given codes is present, which is the question being put, and needs nothing new from the framework. The factory creates the provider with new Calendar(args); the constructor and the public members keep their signatures, so that call is unaffected. The comments that describe every feature test as a literal and the delete as one OR of two groups need rewording, since they would no longer be true.

Tests should compare outcomes rather than text where a database is available. For each combination of the codes that matter, the surviving rows and both flags should match the present behaviour, for own and other entries, in reachable and unreachable workgroups, on working and non-working days. Cheaper tests on the text alone can pin down that the CTE appears only with MOC or DOC, and that the delete mentions [~AccessibleWorkgroups] only when one of the groups is missing. Labels deserve cases at 00:05, 09:59, 10:00 and 23:59.

@@ -2,10 +2,11 @@
  * Builds the SQL text that loads calendar availability entries into the demand working table and
  * then trims and flags those rows according to the current user's rights. The insert text keeps
  * its {0} and {1} placeholders and goes to the base GetInsert. The edit and view texts are built
- * from the feature set captured in the constructor, with each feature test turned into a 0x01 or
- * 0x00 literal by CheckFeature. The view text deletes rows from [~ResourceDemandItems], and the
- * edit text sets EditAccess and DeleteAccess on rows with EntityType 'CAL', all keyed on
- * @ResourceId.
+ * from the feature set captured in the constructor. Features that decide which tables are needed
+ * are tested here, so the server gets no joins the user's rights make pointless; the remaining
+ * tests in the edit text become 0x01 or 0x00 literals through CheckFeature. The view text deletes
+ * rows from [~ResourceDemandItems], and the edit text sets EditAccess and DeleteAccess on rows
+ * with EntityType 'CAL', both telling own entries from others by @ResourceId.
  */
 using System.Collections.Generic;
 using Albezo.CommonServices.Extensions;
@@ -60,15 +61,11 @@
                        ELSE ' ('+LTRIM(CASE
                                      WHEN ISNULL(re.TimeFormat, 12) = 12
                                      THEN LOWER(RIGHT(CONVERT( VARCHAR, ra.StartTime, 100), 7))+' - '+LOWER(RIGHT(CONVERT(VARCHAR, ra.EndTime, 100), 7))
-                                     ELSE CASE
-                                              WHEN CHARINDEX('0', LEFT(CONVERT(VARCHAR, ra.StartTime, 108), 5)) = 1
-                                              THEN RIGHT(LEFT(CONVERT(VARCHAR, ra.StartTime, 108), 5), 4)
-                                              ELSE LEFT(CONVERT(VARCHAR, ra.StartTime, 108), 5)
-                                          END+' - '+CASE
-                                                        WHEN CHARINDEX('0', LEFT(CONVERT(VARCHAR, ra.EndTime, 108), 5)) = 1
-                                                        THEN RIGHT(LEFT(CONVERT(VARCHAR, ra.EndTime, 108), 5), 4)
-                                                        ELSE LEFT(CONVERT(VARCHAR, ra.EndTime, 108), 5)
-                                                    END
+                                     ELSE SUBSTRING(CONVERT(VARCHAR(5), ra.StartTime, 108),
+                                                    CASE WHEN DATEPART(HOUR, ra.StartTime) < 10 THEN 2 ELSE 1 END, 5)
+                                          +' - '+
+                                          SUBSTRING(CONVERT(VARCHAR(5), ra.EndTime, 108),
+                                                    CASE WHEN DATEPART(HOUR, ra.EndTime) < 10 THEN 2 ELSE 1 END, 5)
                                  END)+')'
                    END,
        ra.ResourceAvailabilityDate,
@@ -111,6 +108,36 @@
       AND ra.ResourceAvailabilityDate <= @FinishDate";
 
         /// <summary>
+        /// Only MOC and DOC grant anything on other resources' entries, so the reachable workgroups
+        /// are looked up only for users who hold one of them.
+        /// </summary>
+        public string EditAclQuery => HasAnyFeature("MOC", "DOC") ? WorkgroupEditAclQuery : OwnEditAclQuery;
+
+        /// <summary>
+        /// Grants EditAccess with MPC and DeleteAccess with DPC on the user's own entries and clears
+        /// both flags on all others. The ResourceAvailability join limits the update to entries that
+        /// still exist, as in the workgroup text.
+        /// </summary>
+        private string OwnEditAclQuery => $@"UPDATE [~ResourceDemandItems]
+	 SET
+		EditAccess = CASE
+					  WHEN {CheckFeature("MPC")} = 0x01
+						  AND di.Resource_Name_Id = @ResourceId
+					  THEN 0x01
+					  ELSE 0x00
+				   END,
+		DeleteAccess = CASE
+					    WHEN {CheckFeature("DPC")} = 0x01
+						    AND di.Resource_Name_Id = @ResourceId
+					    THEN 0x01
+					    ELSE 0x00
+					END
+    FROM [~ResourceDemandItems] di WITH (NOLOCK)
+	    INNER JOIN ResourceAvailability ra WITH (NOLOCK) ON ra.ResourceId = di.Resource_Name_Id
+												 AND ra.AvailabilityId = di.Item_Name_Id
+    WHERE di.EntityType = 'CAL';";
+
+        /// <summary>
         /// The CTE collects the workgroups the current resource reaches directly or through a role.
         /// EditAccess is granted on another resource's entry only in such a workgroup with MOC, or
         /// on the user's own entry with MPC. DeleteAccess checks DPC on own entries first; on
@@ -118,7 +145,7 @@
         /// has NonWorkingDay above zero. Example: DOC without NWD allows deleting another
         /// resource's working-day entry but not a non-working one.
         /// </summary>
-        public string EditAclQuery => $@"WITH CTE(WorkgroupId)
+        private string WorkgroupEditAclQuery => $@"WITH CTE(WorkgroupId)
      AS (
      SELECT wa.WorkgroupId
      FROM WorkgroupAccessResources wa WITH (NOLOCK)          
@@ -184,26 +211,55 @@
         public string ResourceRequestStatusFilterQuery => string.Empty;
 
         /// <summary>
-        /// Deletes calendar rows outside accessible workgroups. Both rights groups sit inside one
-        /// parenthesised OR, so each stays bound by the entity type and workgroup filters.
-        /// </summary>
-        public string ViewAclQuery => $@"DELETE [~ResourceDemandItems]
+        /// Deletes calendar rows outside accessible workgroups that the user has no right to see.
+        /// A user with a right on both own and others' entries has nothing to hide, so the text is
+        /// then a statement that matches no row and reads no other table.
+        /// </summary>
+        public string ViewAclQuery => CanSeeOwnEntries && CanSeeOtherEntries
+            ? NothingHiddenStatement
+            : $@"DELETE [~ResourceDemandItems]
 FROM [~ResourceDemandItems] di WITH (NOLOCK)     
      LEFT OUTER JOIN [~AccessibleWorkgroups] ac WITH (NOLOCK) ON ac.WorkgroupId = di.Resource_Workgroup_Id                                                             
 WHERE di.EntityType = 'CAL'
       AND ac.WorkgroupId IS NULL 
-      AND (({CheckFeature("MPC")} = 0x00
-      AND {CheckFeature("VPC")} = 0x00
-      AND {CheckFeature("DPC")} = 0x00
-      AND di.Resource_Name_Id = @ResourceId)
-     OR ({CheckFeature("MOC")} = 0x00
-         AND {CheckFeature("VOC")} = 0x00
-         AND {CheckFeature("DOC")} = 0x00
-         AND di.Resource_Name_Id <> @ResourceId));";
+      AND {GetHiddenEntriesFilter()};";
+
+        private const string NothingHiddenStatement = "DELETE [~ResourceDemandItems] WHERE 0x01 = 0x00;";
 
         #endregion
 
         #region Private Functionality
+
+        private bool CanSeeOwnEntries => HasAnyFeature("MPC", "VPC", "DPC");
+
+        private bool CanSeeOtherEntries => HasAnyFeature("MOC", "VOC", "DOC");
+
+        /// <summary>
+        /// Condition for the entries to hide; meant for users who lack at least one of the two
+        /// rights groups.
+        /// </summary>
+        private string GetHiddenEntriesFilter()
+        {
+            if (CanSeeOwnEntries)
+            {
+                return "di.Resource_Name_Id <> @ResourceId";
+            }
+
+            if (CanSeeOtherEntries)
+            {
+                return "di.Resource_Name_Id = @ResourceId";
+            }
+
+            return "(di.Resource_Name_Id = @ResourceId OR di.Resource_Name_Id <> @ResourceId)";
+        }
+
+        /// <summary>
+        /// True when the user holds at least one of the given feature codes.
+        /// </summary>
+        private bool HasAnyFeature(params string[] featureCodes)
+        {
+            return _features.Overlaps(featureCodes);
+        }
 
         /// <summary>
         /// Turns a feature code into a SQL binary literal, so a test such as 0x01 = 0x01 is fixed
